The color condition editor changes the caller's list directly. Anything the user does in it stays, even when they close the window without pressing Apply: new rows remain, deleted rows stay deleted, and edited colors or compare values are kept. Apply only sets the dialog result, so closing the window cannot act as a cancel. Closing any other way than Apply should discard the session's changes and leave the list exactly as it was handed in, with the same items, order and values. Apply should keep working as it does now.

Right now the dialog keeps a reference to the ObservableCollection it receives, through the constructor or the public ColorConditionList setter. Button_Click appends new ColorConditionInfo objects to that collection. DeleteBtn_Click removes the one in a button's Tag. Row editing presumably binds straight to the items' properties, so changes land on the same objects the caller owns. Apply_OnClick only sets DialogResult to true and calls Close. The header comment already says the caller sees the edits whether or not Apply is pressed. In practice that means the dialog has no cancel path.

Both call sites build the dialog from their own ColorConditionList and ValueType and pass the live collection in. Whatever the dialog does to that collection is what those items keep afterwards. A user who adds a few rows, changes their mind and closes the window still ends up with those rows.

I want the dialog to remember the list's state when the list is assigned and restore that state on any close that did not come through Apply. Apply keeps the edits. Every other close undoes them.

The code itself suggests a different design: give the dialog a working copy and copy it back to the caller's collection on Apply. That would mean cloning ColorConditionInfo, and this file does not show all of that class's members, so a clone could drop something. It would also change what the ColorConditionList property returns while the dialog is open, and the XAML is probably bound to it. Working on the original collection and rolling it back on cancel avoids both problems. The bindings keep pointing at the same collection and the caller's object identity never changes.

A rollback has two parts. The first is membership and order: which ColorConditionInfo instances were in the list and where. I store that as a List of the original references. The second is the values inside the surviving items, because row edits change those objects in place. The only members I can rely on are the four the add handler sets: ColorValue, CompareType, CompareValue and ValueType. For each original item I capture those four values in locals and store a closure that writes them back. Using closures means I never have to state the property types, only read and assign them as the file already does. If ColorConditionInfo has other fields the rows can edit, those will not be rolled back. That still has to be checked against the row template.

The snapshot belongs in the ColorConditionList setter, not only in the two-argument constructor. The setter is public, so a caller could use the parameterless constructor and assign the list afterwards. Taking the snapshot in the setter covers both routes, and a later reassignment replaces the snapshot. Assigning null clears it, so a later close has nothing to restore.

For the close itself I subscribe to the window's Closed event in both constructors. A private _applied flag, set at the top of Apply_OnClick before DialogResult, tells the handler to leave things alone. I use the flag instead of reading DialogResult in the handler because it states the intent directly. It also does not depend on how the window was shown or on whatever else BaseWindow does with the result. EventArgs is in the System namespace, which the file does not import yet, so I add using System. Action comes from there as well.

The restore order matters. I first run the value restorers, which set the fields on the original objects. Then I clear the collection and add the original items back in their original order. That handles every case the same way: rows added during the session disappear, deleted rows come back in their old positions, and edited rows return to their old values. A deleted row that was edited before deletion still gets its values restored, because the restorer holds its own reference to the item. Clear raises a Reset notification rather than a series of removals. The window is already closed at that point, so only the caller's views would react, and a reset is an ordinary event for an ObservableCollection.

Edge cases. With the parameterless constructor and no list ever assigned, both the list and the snapshot are null, and the restore returns early. Null entries in the original list are kept in the membership snapshot, so they return to their positions, but they get no value restorer. A list that started with more than MaxCount items is restored as it was. Button_Click's check that a full list cannot grow is unchanged, and so is the limit message. If the dialog is closed after Apply, _applied is already true and the handler returns without doing anything.

An example: the caller passes a list with one item, ColorValue "#FF0000", CompareType ">", CompareValue "5". The user presses add once and closes with the title-bar button. Today the caller's list has two items afterwards, the second being "#F0F8FF", "==", "" with the caller's ValueType. After this change it has one item again, the same instance, with "#FF0000", ">" and "5".

A second example: the same starting list, the user changes the compare value to "7" and presses Apply. Today and after the change, the item keeps "7". If the user instead closes without Apply, today the item still reads "7". After the change it reads "5" again.

Callers will notice one difference, and it is the point of the task: a close without Apply no longer leaves edits behind. The header comment has to change because it currently says the opposite. I rewrite it to describe the snapshot and the rollback. Tests should cover these cases after a non-Apply close: an added item is gone; a deleted item is back at its old index; an edited item's four fields return to their assigned values; Apply keeps all three kinds of change. They should also cover the parameterless constructor closing without a list, and reassigning ColorConditionList, which should move the rollback point to the newly assigned contents.

@@ -2,9 +2,12 @@
  * A dialog that edits a caller-supplied list of color conditions in place. The constructor stores
  * the list and a value type. The add button appends a default condition stamped with that value
  * type, and each row's delete button removes the condition held in its Tag. Edits go straight into
- * the shared collection, so the caller sees them whether or not Apply is pressed. Apply only sets
- * DialogResult to true and closes the window.
+ * the shared collection while the dialog is open. Whenever a list is assigned, its items and their
+ * color, compare and value-type fields are remembered; if the window closes any way other than
+ * through Apply, the list is put back to that remembered state. Apply sets DialogResult to true,
+ * keeps the edits and closes the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,14 +34,28 @@
         /// constructor is used.
         /// </summary>
         private string InputValueType = "string";
+        /// <summary>
+        /// Items of the list as they were when it was assigned, in their original order.
+        /// </summary>
+        private List<ColorConditionInfo> _originalItems;
+        /// <summary>
+        /// One entry per remembered item; each puts that item's fields back to their assigned values.
+        /// </summary>
+        private List<Action> _originalValueRestorers;
+        /// <summary>
+        /// Set by Apply so that closing afterwards keeps the edits.
+        /// </summary>
+        private bool _applied;
         public ColorConditionEditorDialog()
         {
             InitializeComponent();
+            Closed += ColorConditionEditorDialog_Closed;
         }
 
         public ColorConditionEditorDialog(ObservableCollection<ColorConditionInfo> colorConditionList,string valueType)
         {
             InitializeComponent();
+            Closed += ColorConditionEditorDialog_Closed;
             ColorConditionList = colorConditionList;
             InputValueType = valueType;
         }
@@ -49,14 +66,79 @@
             set
             {
                 _colorConditionList = value;
+                RememberOriginalState();
                 OnPropertyChanged("ColorConditionList");
             }
         }
         private void Apply_OnClick(object sender, RoutedEventArgs e)
         {
+            _applied = true;
             DialogResult = true;
 
             Close();
+        }
+
+        private void RememberOriginalState()
+        {
+            if (_colorConditionList == null)
+            {
+                _originalItems = null;
+                _originalValueRestorers = null;
+                return;
+            }
+
+            _originalItems = new List<ColorConditionInfo>(_colorConditionList);
+            _originalValueRestorers = new List<Action>();
+            foreach (var item in _originalItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var target = item;
+                var colorValue = target.ColorValue;
+                var compareType = target.CompareType;
+                var compareValue = target.CompareValue;
+                var valueType = target.ValueType;
+                _originalValueRestorers.Add(() =>
+                {
+                    target.ColorValue = colorValue;
+                    target.CompareType = compareType;
+                    target.CompareValue = compareValue;
+                    target.ValueType = valueType;
+                });
+            }
+        }
+
+        private void ColorConditionEditorDialog_Closed(object sender, EventArgs e)
+        {
+            // Only Apply keeps the changes; any other way of closing rolls them back.
+            if (_applied)
+            {
+                return;
+            }
+
+            RestoreOriginalState();
+        }
+
+        private void RestoreOriginalState()
+        {
+            if (_colorConditionList == null || _originalItems == null)
+            {
+                return;
+            }
+
+            foreach (var restore in _originalValueRestorers)
+            {
+                restore();
+            }
+
+            _colorConditionList.Clear();
+            foreach (var item in _originalItems)
+            {
+                _colorConditionList.Add(item);
+            }
         }
 
 
